The settings dialog repeats the same logic several times. The on/off sprite choice for sound and for music is written out once in Start and again in each toggle handler. The quality labels are recolored through a three-case switch that repeats the same three assignments and the same highlight color string. A change to how a toggle or a selected label looks means editing several copies that can drift apart. Each rule should live in one place, and what the dialog shows, stores and plays must stay exactly as it is today.

The dialog has two kinds of repeated logic. The first is the sprite for the sound and music toggles. Start picks soundSpriteOn or soundSpriteOff from Game.isSound and musicSpriteOn or musicSpriteOff from Game.isMusic, each with a five-line if/else. onSound flips Game.isSound, saves it and then repeats the same if/else for the sound image. onMusic does the same for music, but it also starts or pauses the Canvas AudioSource inside each branch. That gives three copies of the same decision, and the music copy is tangled with playback.

The second repetition is in setSetting. After the quality level is changed and stored when it differs, a switch on settings sets all three labels in every case. Exactly one label gets Game.HexToColor("50D2FFFF") and the other two get Color.white. The highlight string therefore appears three times, and the nine assignments only encode one rule: the label whose index matches settings is highlighted.

For the toggles, I add two small private methods, updateSoundImage and updateMusicImage. Each sets the sprite with a conditional expression on the matching Game flag. Start then calls both, onSound calls the sound one after saving, and onMusic calls the music one. I prefer two named methods to one generic helper that takes an Image, a flag and two sprites. Every call site would have to pass four matching arguments, which recreates the chance of pairing the wrong sprite with the wrong image, and that is the kind of drift this refactor is meant to prevent.

onMusic needs more care, because its branches do two things. I keep playback as its own if/else on Game.isMusic, calling Play or Pause on the same AudioSource fetched from the "Canvas" object. The lookup is done once into a local instead of being written in both branches. The existing comment about starting or pausing the Canvas AudioSource still describes this, so I keep it above the new lines. Within each call the sprite is still set before Play or Pause, as today. The lookup still happens only when onMusic runs, so a missing Canvas fails in the same way and at the same moment as before.

For the labels, I first bail out of the recoloring when settings is below 0 or above 2. The switch has no default case, so today any such value leaves all three label colors alone, and the doc comment on setSetting says so. The early return comes after the block that calls QualitySettings.SetQualityLevel and writes PlayerPrefs. A value of, say, 5 from a hand-edited preference is therefore still passed to SetQualityLevel and stored exactly as today, and only the recoloring is skipped. The doc comment stays accurate without changes.

Inside the valid range, I compute the highlight color once and give each label a conditional assignment. lowT gets the highlight when settings is 0, mediumT when it is 1, and highT when it is 2; otherwise each gets Color.white. Game.HexToColor is still called exactly once per valid call and never for an out-of-range value, as with the switch. So any cost or side effect of that call, which probably has none, happens the same number of times.

The hex string itself moves into a private constant near the other fields, so the highlight color is named once. I keep the exact string "50D2FFFF" and pass it to Game.HexToColor just as before. The constant is private, so nothing outside the class can come to depend on it.

Two examples show that the results match. With settings equal to 1, the current switch sets lowT to white, mediumT to the highlight and highT to white. The new code gets 1 == 0 false for lowT (white), 1 == 1 true for mediumT (highlight) and 1 == 2 false for highT (white). That is the same triple. With settings equal to 3, the switch matches no case and leaves the colors as they were. The new code hits the range check and returns before any color is touched. In both cases the quality-level block above ran the same way before the recoloring.

For the toggles, suppose Game.isMusic is false and the player presses the music button. onMusic flips the flag to true and stores 1 under "music". Today the first branch runs, sets musicSpriteOn and plays the Canvas AudioSource. After the refactor, updateMusicImage sets musicSpriteOn and the playback if/else calls Play on the same AudioSource. Pressing again stores 0 and shows musicSpriteOff, then Pause is called, as now.

Nothing public changes. Start, onSound, onMusic, onLow, onMedium, onHigh, onOk and onResset keep their names and signatures. UI buttons in the prefab almost certainly bind to them by name, so that matters. The prefab is loaded as "Prefabs/Dialogs/DialogSettings" from the tank selection screen and opened through a generic dialog<DialogSettings> helper elsewhere. Neither relies on anything beyond the component type and its serialized fields, which I leave untouched: lowT, mediumT, highT, the two images and the four sprites. The PlayerPrefs keys "quality", "sound" and "music", their 0/1 and 0–2 values, and the default quality of 1 all stay as they are, so existing saves read the same.

I place the two new sprite helpers at the end of the class, after onResset. Start, the handlers and setSetting then stay together near the top, and the private helpers do not sit between the public entry points a reader scans first. They are private, which matches setSetting, the file's other helper with no access modifier.

A test, probably in play mode since everything here works on scene objects, should cover the following. After Start the images match Game.isSound and Game.isMusic for all four combinations. Each toggle flips both the stored preference and the sprite. setSetting with 0, 1 and 2 highlights exactly the matching label and whitens the other two. setSetting with -1 or 3 leaves previously set label colors unchanged while still passing the value on to the quality block. For music, a test should check that the Canvas AudioSource is playing after turning music on and paused after turning it off.

@@ -9,6 +9,8 @@
 public class DialogSettings : MonoBehaviour {
 	public Text lowT, mediumT, highT;
 
+	const string selectedColorHex = "50D2FFFF";
+
 	public Image musicImage;
 	public Image soundImage;
 
@@ -19,18 +21,8 @@
 
 	public void Start(){
 		setSetting(PlayerPrefs.GetInt("quality", 1));
-
-		if (Game.isSound) {
-			soundImage.sprite = soundSpriteOn;
-		} else {
-			soundImage.sprite = soundSpriteOff;
-		}
-
-		if (Game.isMusic) {
-			musicImage.sprite = musicSpriteOn;
-		} else {
-			musicImage.sprite = musicSpriteOff;
-		}
+		updateSoundImage ();
+		updateMusicImage ();
 	}
 
 	public void onSound(){
@@ -39,11 +31,7 @@
 		// Stored as 1 or 0 and saved at once, so the choice is kept in PlayerPrefs.
 		PlayerPrefs.SetInt ("sound", Game.isSound ? 1 : 0);
 		PlayerPrefs.Save ();
-		if (Game.isSound) {
-			soundImage.sprite = soundSpriteOn;
-		} else {
-			soundImage.sprite = soundSpriteOff;
-		}
+		updateSoundImage ();
 	}
 
 	public void onMusic(){
@@ -51,13 +39,13 @@
 		Game.isMusic = !Game.isMusic;
 		PlayerPrefs.SetInt ("music", Game.isMusic ? 1 : 0);
 		PlayerPrefs.Save ();
+		updateMusicImage ();
+		// Music also starts or pauses the AudioSource on the Canvas object right away.
+		AudioSource music = GameObject.Find ("Canvas").GetComponent<AudioSource> ();
 		if (Game.isMusic) {
-			musicImage.sprite = musicSpriteOn;
-			// Music also starts or pauses the AudioSource on the Canvas object right away.
-			GameObject.Find ("Canvas").GetComponent<AudioSource> ().Play ();
+			music.Play ();
 		} else {
-			musicImage.sprite = musicSpriteOff;
-			GameObject.Find ("Canvas").GetComponent<AudioSource> ().Pause ();
+			music.Pause ();
 		}
 	}
 
@@ -87,23 +75,14 @@
 			PlayerPrefs.Save ();
 		}
 
-		switch (settings) {
-		case 0:
-			lowT.color = Game.HexToColor ("50D2FFFF");
-			mediumT.color = Color.white;
-			highT.color = Color.white;
-			break;
-		case 1:
-			lowT.color = Color.white;
-			mediumT.color = Game.HexToColor ("50D2FFFF");
-			highT.color = Color.white;
-			break;
-		case 2:
-			lowT.color = Color.white;
-			mediumT.color = Color.white;
-			highT.color = Game.HexToColor ("50D2FFFF");
-			break;
+		if (settings < 0 || settings > 2) {
+			return;
 		}
+
+		Color selected = Game.HexToColor (selectedColorHex);
+		lowT.color = settings == 0 ? selected : Color.white;
+		mediumT.color = settings == 1 ? selected : Color.white;
+		highT.color = settings == 2 ? selected : Color.white;
 	}
 
 	public void onOk(){
@@ -118,4 +97,12 @@
 		ClickSound.play ();
 		Game.instance.resetAll ();
 	}
+
+	void updateSoundImage(){
+		soundImage.sprite = Game.isSound ? soundSpriteOn : soundSpriteOff;
+	}
+
+	void updateMusicImage(){
+		musicImage.sprite = Game.isMusic ? musicSpriteOn : musicSpriteOff;
+	}
 }
